Loading the translated strings costs more than it needs to. Every load parses the helper's class id from text again and converts the same helper object to the same interface anew for each string. When reading a string fails partway, the helper object is not let go at all and stays referenced until the garbage collector gets to it. Please make the load do this overhead only once and give the helper back promptly on failure as well as on success. The texts, the order they load in, the English fallbacks and the returned codes must stay as they are.

The work in LoadTranslation falls into three parts: finding the running helper through GetActiveObject, reading eleven resource texts from it, and handing the object back. The lookup and the eleven LoadResString calls are the job itself, and I cannot make them fewer without changing what the method delivers. What surrounds them is overhead, and some of that is repeated or left unfinished for no benefit.

The first repetition is the conversion. Each of the eleven assignments writes ((IUIHelper) uiobj) before calling LoadResString, so the runtime checks the same object against the same interface eleven times. For a COM wrapper that is more than a plain type test, because the wrapper has to find a matching interface pointer. After the first time it probably answers from its own cache, so the later conversions are cheap, but they still buy nothing. One typed local called helper, set once the lookup has succeeded, covers all eleven reads and also makes the block easier to scan.

The second repetition is the class id. The method builds the Guid from its text form on every call, although the value never changes. I want it in a static readonly field, so it is parsed when the type is initialised and only copied afterwards. The copy into the local id has to stay, because GetActiveObject takes the id by ref and a readonly field cannot be passed that way outside a static constructor. If a process loads the translations only once, this saves nothing; it pays only when the load is repeated. Spelling the Guid out in numeric parts would avoid parsing altogether, but then nobody could search the source for the id in its usual form, and I think that is the worse trade.

The third point matters most to me. The release stands after the last string, inside the hr >= 0 block. If any LoadResString call throws, control goes straight to the catch, which turns the exception into an HRESULT and returns. The wrapper is never released on that path. It keeps its reference to the helper until a garbage collection finds it and the finalizer cleans up, and since the helper comes from the active object lookup, that reference probably reaches into another process. There is a further effect if a later load receives the same live wrapper: its count is already one too high, so that load's single release does not bring it to zero either.

A finally on the existing try settles this without a second copy of the release. For that, uiobj has to be declared before the try and start as null, so that it is definitely assigned whatever happens. The present uiobj = null after the block has to go as well, and this is easy to overlook: if it stayed, the finally would see null after every successful load and release nothing. I considered calling the release in the catch and keeping the one on the normal path, but two places that must agree are how this gap arises in the first place.

The finally runs outside the protection of the catch, so it must not throw on its own account. Marshal.IsComObject rejects null, and uiobj is null when the lookup finds nothing, hence the explicit null test in front of it. ReleaseComObject is then reached only for a real COM wrapper. The return value is already computed when the finally runs, so the release cannot alter the code that the caller receives. The connector formats that code into an info log line, so it has to stay exactly the same.

Take a load in which resource 38103 fails. Today the four reads before it, 38100, 38101, 1129 and 38102, have replaced their strings, the fifth call throws, the exception's HRESULT is returned, and the wrapper is left unreleased after five conversions. With the new lines the same four strings are translated, the rest keep their English text and the same HRESULT comes back, but there is one conversion and the wrapper is released before the method returns. Now take a lookup that finds no helper and yields 0x800401E3. That value is negative as an int, so the block is skipped and -2147221021 is returned both before and after; the null test makes the finally do nothing.

Two odd cases deserve a thought. If the object found does not support IUIHelper, the conversion throws before any string is replaced, just as it does today at the first assignment, only now the object is released too. If the lookup reported success but gave back null, converting null succeeds and the first LoadResString throws a NullReferenceException, which again matches the present behaviour. Since the strings are still assigned one at a time, in the same order and through the same properties, a partial load leaves the same mixture of translated and default texts.

A test should pin down the parts that could slip. With a stand-in helper that throws on a chosen resource id, I would check that the strings before it are translated, that the later ones keep their defaults, that the returned code belongs to the thrown exception, and that the wrapper's count goes down. A successful load should release exactly once. This probably needs a small registered COM object, because the lookup goes through a native call with a fixed id. The saving per load is modest, and I would not claim more for it than that; the prompt release after a failure is the part with a lasting effect.

@@ -2,7 +2,8 @@
  * Holds the connector's user-visible strings. The static constructor fills English defaults, so
  * the strings are usable even if LoadTranslation is never called or fails. LoadTranslation looks
  * up a running UI helper object by a fixed class id and replaces each string with a resource text
- * from it, then releases the object. It returns an HRESULT: the lookup's own result, or the code
+ * from it. The object is released before the method returns, even if reading a string fails.
+ * LoadTranslation returns an HRESULT: the lookup's own result, or the code
  * of any exception thrown along the way.
  */
 namespace Jallavik.Client.GoogleConnector
@@ -14,6 +15,11 @@
 
     internal class Translations
     {
+        /// <summary>
+        /// Class id of the running UI helper object, parsed once instead of on every load.
+        /// </summary>
+        private static readonly System.Guid UIHelperClassId = new System.Guid("7582084B-6445-4FC4-82BA-952A6036309A");
+
         /// <summary>
         /// Runs before any string is first read, so no property is ever null, and the English text
         /// stays in place whenever the lookup fails.
@@ -49,34 +55,35 @@
         internal static string IDS_UNKNOWN { get; private set; }
         internal static int LoadTranslation()
         {
+            // Declared outside the try block, so the finally block can release it on every path.
+            object uiobj = null;
             try
             {
-                System.Guid id = new System.Guid("7582084B-6445-4FC4-82BA-952A6036309A");
-                object uiobj;
+                // A local copy, because a readonly field cannot be passed by ref.
+                System.Guid id = UIHelperClassId;
 
                 // A non-negative HRESULT means the helper object was found; otherwise every
                 // default stays and that HRESULT is returned.
                 int hr = NativeMethods.GetActiveObject(ref id, new System.IntPtr(0), out uiobj);
                 if (hr >= 0)
                 {
+                    // Converted once, so the interface is not looked up again for every string.
+                    IUIHelper helper = (IUIHelper) uiobj;
+
                     // Strings are replaced one by one, so if a call throws partway, the earlier
                     // strings are translated and the later ones keep their English defaults.
-                    IDS_GOOGLEADDIN_AUTHMSGBOX = ((IUIHelper) uiobj).LoadResString(38100);
-                    IDS_CONTACTGROUPS = ((IUIHelper) uiobj).LoadResString(38101);
-                    ID_CANCEL = ((IUIHelper) uiobj).LoadResString(1129);
-                    IDS_GOOGLE_E_DECLINED = ((IUIHelper) uiobj).LoadResString(38102);
-                    IDS_GOOGLE_E_UNKNOWN  = ((IUIHelper) uiobj).LoadResString(38103);
-                    IDS_GOOGLE_E_DISABLED = ((IUIHelper) uiobj).LoadResString(38104);
-                    IDS_GOOGLE_CALENDARPICKER_TITLE = ((IUIHelper) uiobj).LoadResString(38105);
-                    IDS_GOOGLE_CALENDARPICKER_TEXT  = ((IUIHelper) uiobj).LoadResString(38106);
-                    IDS_CONTACTS = ((IUIHelper) uiobj).LoadResString(2000);
-                    IDS_CATEGORY_CALENDAR = ((IUIHelper) uiobj).LoadResString(1792);
-                    IDS_UNKNOWN = ((IUIHelper) uiobj).LoadResString(1627);
-                    // Releases the runtime wrapper once all strings are read, so the helper object
-                    // is not held after loading.
-                    if (Marshal.IsComObject(uiobj)) Marshal.ReleaseComObject(uiobj);
+                    IDS_GOOGLEADDIN_AUTHMSGBOX = helper.LoadResString(38100);
+                    IDS_CONTACTGROUPS = helper.LoadResString(38101);
+                    ID_CANCEL = helper.LoadResString(1129);
+                    IDS_GOOGLE_E_DECLINED = helper.LoadResString(38102);
+                    IDS_GOOGLE_E_UNKNOWN  = helper.LoadResString(38103);
+                    IDS_GOOGLE_E_DISABLED = helper.LoadResString(38104);
+                    IDS_GOOGLE_CALENDARPICKER_TITLE = helper.LoadResString(38105);
+                    IDS_GOOGLE_CALENDARPICKER_TEXT  = helper.LoadResString(38106);
+                    IDS_CONTACTS = helper.LoadResString(2000);
+                    IDS_CATEGORY_CALENDAR = helper.LoadResString(1792);
+                    IDS_UNKNOWN = helper.LoadResString(1627);
                 }
-                uiobj = null;
                 return hr;
             }
             catch (System.Exception ex)
@@ -85,6 +92,12 @@
                 // on both paths.
                 return Marshal.GetHRForException(ex);
             }
+            finally
+            {
+                // Releases the runtime wrapper on success and on failure, so the helper object is
+                // not held until the next garbage collection. It is null if the lookup failed.
+                if (uiobj != null && Marshal.IsComObject(uiobj)) Marshal.ReleaseComObject(uiobj);
+            }
         }
     }
 }
